When an incident message is stored again, any attachment whose temporary file already exists is skipped, even if the new message carries different content, id or type under the same name. The device then keeps the outdated attachment, and a caller who knows that it has changed has no way to say so short of clearing everything.

Let the caller name the attachments that must be replaced from the incoming message when storing it. All other attachments should still be kept without rewriting, and storing a message without naming any must behave exactly as it does now.

Storing a message is built around avoiding repeated work. RemoveOldValues drops the attachments that the new list no longer names, GetNewFilesNames collects those that have no temporary file, and the loop in Store inserts and writes only what that list contains. The attachment name is the only thing that decides whether something is already present. Id, type and body play no part in the decision, so a corrected picture sent under its old name is treated as the picture already held.

Take a stored b.jpg with id 7 and an incoming message that lists b.jpg with id 12 and a different body. Today the row survives RemoveOldValues because the name is in the new list. ExistsTmpFile is true for it, so GetNewFilesNames returns an empty list and the loop reaches its continue. The row still says id 7 and the file still holds the previous body. The call ends normally, so nothing tells the caller that part of its message was ignored.

I want the caller to say which names are stale, because Store has no reliable way to find out alone. A differing id might be a hint, but an unchanged id proves nothing about the body. Comparing bodies would mean reading every kept file on each call, which gives away much of what the skipping saves. The caller that receives the message is probably in a better position to know that an attachment was reissued, so an explicit choice is both cheaper and clearer.

A plain yes-or-no switch is tempting, since RemoveOldValues already drops every attachment when it is given a null list. That would rewrite all the files in order to correct one of them. A collection of names keeps the present economy: b.jpg can be replaced while a large neighbour stays untouched. A caller that really wants everything replaced can pass all the names from its own list, so the finer form covers the coarse one as well.

The existing one-argument Store stays and hands null to a new two-argument overload. I prefer that to an optional parameter on the existing method, because already compiled callers and method references keep the signature they bind to. With null, the check for a refreshed name is always false, so the removal condition, the list of new files and the loop reduce to what they do at present. RemoveOldValues and GetNewFilesNames get the same treatment, with their public forms unchanged and the forms that take names kept private.

In RemoveOldValues a named attachment has to lose its row, or the later insert would leave two rows for the same name. Its file is another matter. For an attachment that is no longer listed, row and file go together as they do now. For a refreshed one I delete only the row there and leave the file until the loop has the replacement ready. The condition therefore needs to separate the two cases, and a local that records whether the attachment is dropped does this plainly.

That ordering matters because the surrounding transaction can restore a database row but can hardly restore a deleted file. If saving the message text or inserting a row fails before the loop reaches the file, the old file is still there beside the restored row. The window does not close entirely: a failure between removing the old file and finishing the write can still lose the body. Closing it would need some kind of staged file replacement, which is more than this option calls for.

Since the old file is deliberately left in place, GetNewFilesNames can no longer rely on its absence alone. It has to report a refreshed name as new whether or not the file exists. The loop then inserts the row from the incoming attachment, removes the old file if there is one, and writes the body. I remove it explicitly instead of trusting WriteTpmFile to truncate, because how that call treats an existing file still has to be checked.

With the same input and b.jpg named for a refresh, the row with id 7 is deleted and the file stays for the moment. GetNewFilesNames returns b.jpg, the insert stores id 12 with the incoming type, and the old file gives way to the new body. If the message also lists c.jpg, which is stored already and not named, its row and file are skipped just as before. The outcome is one row per attachment, and only one file is written.

A few edge cases follow from the same rules. A name that the message does not list has no effect of its own: a stored row under it is dropped anyway for being unlisted, and the loop never meets it. When the attachment list is null, every stored attachment is removed and Store returns before looking at new files, whatever names were passed. A temporary file that exists without a row, which is skipped today, gets its row and fresh content when its name is given.

Matching uses the Contains method of the collection that the caller passes. A list of strings compares exactly, which agrees with the equality test that RemoveOldValues applies to names. A set built with a case-insensitive comparer would match more loosely, and that is then the caller's decision. The comments need attention too: the description at the top, the worked case in Store and the remark in the loop all say or imply that an existing file is always kept.

A test should store b.jpg and c.jpg, store them again with new ids and bodies while naming only b.jpg, and check that b.jpg has exactly one row with the new id and body while c.jpg keeps both old values. A second should repeat this through the one-argument Store and find both attachments unchanged. A third should name something absent from the message and see no extra row or file. A leftover file without a row deserves its own case, since only the explicit removal in the loop deals with it.

@@ -2,9 +2,10 @@
  * Keeps one pending incident message: its text in tbpxincidentmessage, its attachment list in
  * tbpxincidentmsgattach and each attachment's body in a temporary file named after the attachment.
  * Store replaces the message inside a transaction, drops attachments that are no longer listed and
- * writes only those whose file does not exist yet. GetAllMessageData rebuilds the message from the
- * first stored row, the attachment rows and their files. The lazily created singleton creates both
- * tables when it is built and again after each DBCleared event.
+ * writes only those whose file does not exist yet, plus those the caller asks to refresh.
+ * GetAllMessageData rebuilds the message from the first stored row, the attachment rows and their
+ * files. The lazily created singleton creates both tables when it is built and again after each
+ * DBCleared event.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,25 @@
 
 
 
+        /// <summary>
+        /// Replaces the pending message. Listed attachments that already have a temporary file are
+        /// not written again.
+        /// </summary>
         public void Store(MOT.Sql.task.sync.incident.IIncidentMessage message)
+        {
+            Store(message, null);
+        }
+
+        /// <summary>
+        /// Replaces the pending message and also stores anew the attachments named in refreshNames,
+        /// even when they already have a temporary file.
+        /// </summary>
+        /// <param name="message">The message to store.</param>
+        /// <param name="refreshNames">
+        /// Names of listed attachments to replace; names that the message does not list have no
+        /// effect, and null refreshes nothing.
+        /// </param>
+        public void Store(MOT.Sql.task.sync.incident.IIncidentMessage message, ICollection<string> refreshNames)
         {
             var db = MLApplication.MLInstance.DB;
             // The whole replacement runs in one transaction; RemoveOldValues sees it active and
@@ -105,8 +124,10 @@
             {
                 // Worked case: with a.jpg and b.jpg stored and b.jpg and c.jpg in the new list,
                 // this deletes a.jpg's row and file and keeps b.jpg. GetNewFilesNames then returns
-                // only c.jpg, which is inserted and written.
-                RemoveOldValues(message.Attachments);
+                // only c.jpg, which is inserted and written. If b.jpg is to be refreshed, its row is
+                // deleted as well and GetNewFilesNames returns it too, so that the loop below
+                // inserts it again and replaces its file.
+                RemoveOldValues(message.Attachments, refreshNames);
 
                 MLApplication.MLInstance.DB.Save(new PXIncidentMessageEntry() { message = message.Message });
 
@@ -114,19 +135,26 @@
                 // the finally block still commits.
                 if (message.Attachments == null)
                     return;
-                var l = GetNewFilesNames(message.Attachments);
+                var l = GetNewFilesNames(message.Attachments, refreshNames);
 
 
 
                 foreach (var a in message.Attachments)
                 {
                     // An attachment whose temporary file already exists keeps its stored row and
-                    // file unchanged.
+                    // file unchanged, unless it is to be refreshed.
                     if (!l.Contains(a.Name))
                         continue;
 
 
                     db.ExecSql($"insert into tbpxincidentmsgattach (id,type,name) values ({a.Id},{a.Type},'{a.Name?.Replace("'", "''")}')");
+
+                    // The old file of a refreshed attachment is removed only now, when its new row
+                    // is in place and the new body is about to be written.
+                    if (IsRefreshed(a.Name, refreshNames)
+                        && MApplication.Instance.Platform.FileSystemService.ExistsTmpFile(a.Name))
+                        MApplication.Instance.Platform.FileSystemService.RemoveTmpFile(a.Name);
+
                     MApplication.Instance.Platform.FileSystemService.WriteTpmFile(a.Name, a.Body);
 
 
@@ -156,18 +184,41 @@
         /// </summary>
         public List<string> GetNewFilesNames(List<IIncidentMessageAttach> attachments)
         {
+            return GetNewFilesNames(attachments, null);
+        }
+
+        /// <summary>
+        /// Also returns the names of attachments to refresh, whether or not their file exists.
+        /// </summary>
+        private List<string> GetNewFilesNames(List<IIncidentMessageAttach> attachments, ICollection<string> refreshNames)
+        {
             var ll = new List<string>();
 
             foreach (var a in attachments)
             {
-                if (!MApplication.Instance.Platform.FileSystemService.ExistsTmpFile(a.Name))
+                if (IsRefreshed(a.Name, refreshNames)
+                    || !MApplication.Instance.Platform.FileSystemService.ExistsTmpFile(a.Name))
                     ll.Add(a.Name);
 
             }
 
             return ll;
         }
+
+        private static bool IsRefreshed(string name, ICollection<string> refreshNames)
+        {
+            return refreshNames != null && refreshNames.Contains(name);
+        }
+
         public void RemoveOldValues(List<IIncidentMessageAttach> attachments)
+        {
+            RemoveOldValues(attachments, null);
+        }
+
+        /// <summary>
+        /// Also deletes the rows of listed attachments to refresh, but leaves their files to Store.
+        /// </summary>
+        private void RemoveOldValues(List<IIncidentMessageAttach> attachments, ICollection<string> refreshNames)
         {
             var db = MLApplication.MLInstance.DB;
 
@@ -194,10 +245,15 @@
                         string name = att.GetString("name");
 
                         // A null list removes every attachment; otherwise a row is kept only when
-                        // its name appears in the new list.
-                        if (attachments == null || attachments.FirstOrDefault(x => x.Name == name) == null)
+                        // its name appears in the new list and is not to be refreshed.
+                        bool dropped = attachments == null || attachments.FirstOrDefault(x => x.Name == name) == null;
+
+                        if (dropped || IsRefreshed(name, refreshNames))
                         {
-                            MApplication.Instance.Platform.FileSystemService.RemoveTmpFile(name);
+                            // The file of a refreshed attachment stays until Store replaces it.
+                            if (dropped)
+                                MApplication.Instance.Platform.FileSystemService.RemoveTmpFile(name);
+
                             db.ExecSql("delete from tbpxincidentmsgattach where name='" + name?.Replace("'", "''") + "'");                        
                         }   
                     }
